The license dialog's right-to-left layout handling misplaces controls in several situations. When the language is English, the Panel and GroupBox contents are still flipped horizontally, so the English dialog no longer matches its designed layout. Applying a direction twice flips controls back. Bordered panels are mirrored against their outer size. A child wider than its container ends up at a negative X and is clipped, and docked or single-side-anchored controls keep their left-side behaviour. Mirroring should happen only when the direction really changes, and it should respect the container's client area, docking and anchoring.

Today ApplyRTL walks the control tree. For every Panel or GroupBox, it moves each child to CalculateRTL(c.Location, startControl.Size, c.Size) and then sets RightToLeft from the yes flag. The move does not depend on yes. Only the RightToLeft assignment does. frmLicense_Load calls SetRTL(bHeb) unconditionally after switch_language, and bHeb is false for every language value except 1. So an English user gets every container's children mirrored even though English should keep the designer layout. That is the clearest defect here.

The existing comment already admits a second weakness: mirroring is its own inverse. If the direction is applied twice, the controls jump back, and applying "Hebrew" a second time would undo the first. Nothing records whether a container is currently mirrored, so the code cannot tell a real direction change from a repeat.

The formula itself has two gaps. It mirrors against the container's Size, but child locations are measured in the container's client coordinates. For a Panel with a border, the client area is narrower than Size, so a mirrored control drifts toward or under the right border. The formula also has no lower bound. A child wider than the space available is placed at a negative X and is clipped on the left, where it was fully visible before.

Docked and anchored children are not handled either. A control docked Left or Right is positioned by the layout engine, so writing its Location does nothing useful. The control stays on the left in a right-to-left layout. A control anchored only to Left keeps that anchor after being moved to the right side. If the container ever resizes, the control then keeps its distance from the wrong edge.

My approach is to keep a per-form record of which containers are currently mirrored, as a list of Control. ApplyRTL mirrors a container's children only when the requested direction differs from what that container currently shows. It records or clears the container afterwards. The designer layout is always left-to-right, so a container absent from the list is in designer orientation. With yes false on first use, nothing moves. With yes true, everything moves once. Calling again with the same direction moves nothing. Switching back restores the layout. RightToLeft is still set on every child in every case, as today, because that property is idempotent and the rest of the form may rely on it.

I considered simply wrapping the move in "if (yes)". That fixes the English case, but it would make a later switch from Hebrew to English leave the controls mirrored. It would also still double-mirror on a repeated Hebrew call. The tracking list costs one field and solves both cases. I also considered storing every control's original Location in a dictionary and restoring from it. That is more state than needed, because the mirror is its own inverse except in the clamped case discussed below.

The per-child work moves into a small helper that receives the child and its container. A docked child is not moved: Left becomes Right and Right becomes Left, and Fill, Top and Bottom are left alone because they are already symmetric. For an undocked child, the helper computes the new Location with CalculateRTL against the container's ClientSize and then mirrors the anchor. The anchor logic swaps the Left and Right bits only when exactly one of them is set. Anchored to both sides, a control stretches. Anchored to neither, it floats proportionally. Both are symmetric already. Top and Bottom bits are preserved. I set the anchor after the location, so the control keeps its new distance from the newly anchored edge.

CalculateRTL keeps its signature and formula and gains a clamp: a negative X becomes 0. The clamp breaks exact reversibility only for a control that already overflowed its container. Mirroring such a control back also yields a negative value and clamps to 0 again. A control originally at X 0 returns to X 0, and one that was partly outside to the right ends up fully visible at the left edge. I accept that trade, because the form applies the direction once on load anyway.

One more guard: if a container's client width is zero or less, it has not been laid out or is collapsed. Mirroring against it would push every child to a negative X, and the clamp would stack them all at 0. In that case I skip the move and do not record the container as mirrored. RightToLeft is still assigned.

Here is a concrete example: a Panel 300 wide without a border, with a Left|Top anchored button 75 wide at X 10. Under the present code, with bHeb false, the button moves to 300 − 75 − 10 = 215, and in English it sits on the right. Under the new code, with bHeb false, the panel is not in the list and yes is false, so nothing moves and the button stays at 10 with its original anchor. With bHeb true, it moves to 215, its anchor becomes Right|Top, and the panel is recorded. A second SetRTL(true) leaves it at 215 instead of sending it back to 10.

A second example is overflow and borders. A child 320 wide at X 0 inside a 300-wide panel today lands at −20, so its first 20 pixels are cut off. With the clamp, it stays at 0. For a bordered panel whose client area is 296 wide, the same 75-wide button at X 10 now lands at 296 − 75 − 10 = 211. That keeps the 10-pixel margin from the inner right edge, where the old 215 would have left only 6.

Other pieces need updating too. The field needs System.Collections.Generic, so I add that using. The doc comments on ApplyRTL and CalculateRTL must change. The ApplyRTL comment about applying twice becomes false, and the CalculateRTL example should mention the clamp. A short comment at the SetRTL call in Load should state that English leaves the designer layout in place. The recursion after the container block and the catch that shows the exception message stay as they are. Nothing outside the RTL helpers is touched. The language choice, the texts, and the key and preview handling are unchanged.

A test should pin down several behaviours. Applying false on a fresh form leaves every Panel and GroupBox child's Location unchanged. Applying true once moves a child from 10 to 215 in the 300-wide case, and applying true again keeps it at 215. Applying true then false restores 10 and the original anchor. A Left-docked child becomes Right-docked. A child wider than its container ends at X 0. A bordered panel mirrors against its client width. Nested containers should also be covered: an inner panel's children are mirrored against the inner panel's own client area, independently of where the outer mirroring moved the inner panel.

@@ -9,6 +9,7 @@
  * Configure instances on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +30,11 @@
         /// </summary>
         private LicenseUtility tmpLicense;
         private string prodName = "TORDALORPrinter";
+        /// <summary>
+        /// Panels and GroupBoxes whose children are currently mirrored. The designer layout is
+        /// left to right, so a container missing from this list still shows its designed layout.
+        /// </summary>
+        private List<Control> mirroredContainers = new List<Control>();
         /// <summary>
         /// Declared here rather than in the designer part; Dispose checks it for null because
         /// nothing in the form assigns it.
@@ -52,6 +58,8 @@
             // call inside it pick their text from it.
             switch_language();
 
+            // For English this keeps the designer layout; containers are only flipped when the
+            // direction actually changes to right to left.
             SetRTL(bHeb);
         }
 
@@ -163,7 +171,9 @@
         /// <summary>
         /// Recurses through the whole control tree. Only children of a Panel or GroupBox are
         /// mirrored and get RightToLeft set; the form itself is neither, so its direct controls
-        /// keep their positions and are only descended into.
+        /// keep their positions and are only descended into. A container is mirrored only when the
+        /// requested direction differs from the one it currently shows, so English leaves the
+        /// designer layout untouched and repeating the same direction moves nothing.
         /// </summary>
         private void ApplyRTL(bool yes, Control startControl)
         {
@@ -171,14 +181,24 @@
             {
                 if (startControl is Panel || startControl is GroupBox)
                 {
+                    bool isMirrored = mirroredContainers.Contains(startControl);
+                    // A container that has not been laid out yet has no width to mirror against;
+                    // its children would all be pushed to the left edge, so leave them in place.
+                    bool mirror = (yes != isMirrored) && startControl.ClientSize.Width > 0;
                     foreach (Control c in startControl.Controls)
                     {
-                        // Mirroring changes Location, so applying it twice to the same container
-                        // puts the controls back where they started.
-                        c.Location = CalculateRTL(c.Location, startControl.Size, c.Size);
+                        if (mirror)
+                        {
+                            MirrorControl(c, startControl);
+                        }
                         if (yes) c.RightToLeft = RightToLeft.Yes;
                         else c.RightToLeft = RightToLeft.No;
                     }
+                    if (mirror)
+                    {
+                        if (yes) mirroredContainers.Add(startControl);
+                        else mirroredContainers.Remove(startControl);
+                    }
                 }
 
                 // for all controls which are taken care of in the main form, check for more if they have childs to apply to those to
@@ -191,13 +211,46 @@
         }
 
         /// <summary>
+        /// Moves one child to the opposite side of its container. Docked children are placed by
+        /// their dock edge, so only Left and Right docking is swapped; other children are moved
+        /// inside the container's client area and get their horizontal anchor swapped.
+        /// </summary>
+        private void MirrorControl(Control c, Control parent)
+        {
+            if (c.Dock != DockStyle.None)
+            {
+                if (c.Dock == DockStyle.Left) c.Dock = DockStyle.Right;
+                else if (c.Dock == DockStyle.Right) c.Dock = DockStyle.Left;
+                return;
+            }
+            c.Location = CalculateRTL(c.Location, parent.ClientSize, c.Size);
+            c.Anchor = MirrorAnchor(c.Anchor);
+        }
+
+        /// <summary>
+        /// Swaps a Left anchor for Right and the other way round, keeping Top and Bottom. A
+        /// control anchored to both sides or to neither is already symmetric and is returned as is.
+        /// </summary>
+        private AnchorStyles MirrorAnchor(AnchorStyles anchor)
+        {
+            bool left = (anchor & AnchorStyles.Left) == AnchorStyles.Left;
+            bool right = (anchor & AnchorStyles.Right) == AnchorStyles.Right;
+            if (left == right) return anchor;
+            anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
+            return left ? anchor | AnchorStyles.Right : anchor | AnchorStyles.Left;
+        }
+
+        /// <summary>
         /// Mirrors the horizontal position inside the parent and keeps Y: a parent 300 wide, a
-        /// child 75 wide at X 10 gives X 300 - 75 - 10 = 215.
+        /// child 75 wide at X 10 gives X 300 - 75 - 10 = 215. A child wider than the room left for
+        /// it would get a negative X and be clipped, so the result never goes below 0.
         /// </summary>
         private System.Drawing.Point CalculateRTL(System.Drawing.Point currentPoint, System.Drawing.Size parentSize, System.Drawing.Size currentSize)
         {
             // calculate the new position in the panel according to the xPosition = newParentWidth - currentWidth - currentxPosition
-            System.Drawing.Point newPoint = new System.Drawing.Point(parentSize.Width - currentSize.Width - currentPoint.X, currentPoint.Y);
+            int newX = parentSize.Width - currentSize.Width - currentPoint.X;
+            if (newX < 0) newX = 0;
+            System.Drawing.Point newPoint = new System.Drawing.Point(newX, currentPoint.Y);
 
             return newPoint;
         }
